The kick test is meant to show that a second login of the same account puts out the first and stays in itself. Today it would pass even if the server kicked the second as well, because nothing the server sends to the second after its login is read before the check. The PvP room tests have a milder form of this: some checks read messages that the wait before them does not wait for. Make each of these waits cover what is checked after it. Also cover a third login putting out the second.

The kick test logs in twice, waits on the first connector until it sees "status Disconnect", and then asserts that "event 5" is not in second.Calls. Calls only grows while a connector is serviced, and Until services just the connector it is called on. Between the second login returning and the assertion, only the first is pumped. A kick that reaches the second connector in that time stays unread, and the assertion holds because nobody looked.

With values: say the server wrongly kicks both, and second.Calls holds only its "succ " entry when the login returns. Under the present lines the first gets its "event 5" and "status Disconnect", second.Calls still holds that one entry, and the test passes. Under the new lines the second is serviced as well, so "event 5" and the disconnect land in its Calls and the two DoesNotContain checks fail, as they should.

Servicing the second alongside the first is the first half of the cure, so Until takes further connectors and services them in the same loop. Existing calls with just a condition keep compiling and behave the same, since the extra array is then empty. That alone isn't enough, though: the wait ends as soon as the first is out, and a kick for the second might still be under way at that moment.

The simple answer is to sleep for a while and then check, but any fixed pause is either too short on a slow machine or wasted on a fast one. I prefer to make the second ask for something and wait for the reply. Joining a PvP room is already done elsewhere in these tests, and room variable 20 is what they wait for afterwards. A login that gets that reply is demonstrably still in, which is a stronger statement than the absence of one event. A kick sent before the reply has probably been read by then too, provided the transport keeps the order.

The wait in that check also ends on "status Disconnect". Otherwise a kicked connector would sit through all 500 rounds only to report a bare false. If it ends that way, the assertions straight after it fail on the entry that says what happened. If neither the variable nor the disconnect comes, the wait itself fails, so a silent server is no pass either.

A negative check is only worth something if the same connector can hear a kick when one is meant for it. That is why I want a case with three logins: the second must put out the first, the third must put out the second, and the third must stay in. The kick assertions are then needed for two pairs, so they belong in one helper: the disconnect, "event 5" ahead of it, and the value 2 in the event's data. None of the existing conditions is relaxed on the way; the second login test calls the same helper. In the new case I leave the second out of any room before the third arrives, so it covers the plain kick only.

The PvP room test has a related gap at its start. It waits for variable 20 and then at once counts units in the messages with code 202: two of item 1000, three of 3500 and four of 5000. Nothing in the wait says those units have arrived; it relies on the server sending them before the variable. The counts add up to nine, so the wait should ask for at least nine units as well. The exact counts are still asserted afterwards, so one castle too many still shows.

The troop spawn then waits until exactly two messages with code 202 have been received and takes the first unit of the last one. That counts messages where the test cares about units. Suppose the nine opening units come as one message of five and one of four: the count is already two before the troop's reply, and the present lines pick a building as the troop. And if two messages are read in the same service call after the opening one, the count goes from one to three and the equality never holds.

Counting units avoids both. With nine in the list, the new wait ends when there is a tenth, and skipping nine yields precisely that one, whichever way the messages are split. I considered looking for item 1002 instead, but that rests on the server echoing the item back, which I'd have to check; skipping what was there before needs no such assumption. The checks that the troop is the player's and belongs to team 1 stay as they are.

After the surrender the test waits for "event 2" and "event 1" anywhere in Calls, then reads variable 24 with Last, which throws if none has come. The wait should name variable 24 itself. "event 1" should also count only if it comes after the surrender, because an earlier one would satisfy the present condition at once. So I take the length of Calls before sending and look past it. "event 2" has probably been there since joining, so it adds little, but whether the server sends another at the end of a match still has to be checked. I keep that condition as it is and don't tighten it on a guess.

The dropped link test reads the room's name from the first message with code 102, which is how the connector files event 2, having waited only for variable 20. Adding "event 2" to that wait is enough: First then always has something to find. This is the one change that test needs for the purpose at hand.

Two small readers on the connector keep the conditions legible: one yields the units from the 202 messages in the order they came, the other says whether a room variable with a given byte key has been seen. Both build on Received, so they show the same data the tests already unpack by hand. Against a server that behaves, all existing cases should give the same verdicts as before, with a little more time spent on the extra room request; what changes is that a wrongly kicked login can no longer pass.

@@ -45,11 +45,27 @@
             }
             public override void OnServerRestart() { Calls.Add("restart"); }
 
-            public bool Until(Func<bool> done)
+            /// <summary>Every unit of the 202 messages, in the order they came.</summary>
+            public IEnumerable<TransformInfo> Units()
+            {
+                return Received.Where(r => r.Code == 202).SelectMany(r => ((object[])r.Data[1]).Select(u => new TransformInfo((Dictionary<byte, object>)u)));
+            }
+
+            public bool HasRoomVariable(byte key)
+            {
+                return RoomVariables().Any(v => v.Key is byte k && k == key);
+            }
+
+            /// <summary>Services this connector, and the others given with it, until done holds or the rounds are used up.</summary>
+            public bool Until(Func<bool> done, params Connector[] others)
             {
                 for (int i = 0; i < 500 && !done(); i++)
                 {
                     Service();
+                    foreach (Connector other in others)
+                    {
+                        other.Service();
+                    }
                     Thread.Sleep(10);
                 }
                 return done();
@@ -97,8 +113,9 @@
         {
             Connector c = LogIn();
             c.JoinPvP(new[] { 1001, 1002 });
-            Assert.True(c.Until(() => c.RoomVariables().Any(v => v.Key is byte k && k == 20)));
-            var spawned = c.Received.Where(r => r.Code == 202).SelectMany(r => ((object[])r.Data[1]).Select(u => new TransformInfo((Dictionary<byte, object>)u))).ToList();
+            // the counts below add up to nine units, so the wait is for them as well as for the variable
+            Assert.True(c.Until(() => c.HasRoomVariable(20) && c.Units().Count() >= 9));
+            var spawned = c.Units().ToList();
             Assert.Equal(2, spawned.Count(u => u.ItemID == 1000));
             Assert.Equal(3, spawned.Count(u => u.ItemID == 3500));
             Assert.Equal(4, spawned.Count(u => u.ItemID == 5000));
@@ -114,8 +131,8 @@
             var spawn = NMOperation.CharTransform.CreateCommand<NMOperation.CharTransform>();
             spawn.Request.AddUnit(new TransformInfo { ItemID = 1002, Position = new float[] { -30, 0, 0 }, Scale = new float[] { 1, 1, 1 } });
             c.QueryServerEvent(spawn);
-            Assert.True(c.Until(() => c.Received.Count(r => r.Code == 202) == 2));
-            var troop = new TransformInfo((Dictionary<byte, object>)((object[])c.Received.Last(r => r.Code == 202).Data[1])[0]);
+            Assert.True(c.Until(() => c.Units().Count() > spawned.Count));
+            var troop = c.Units().Skip(spawned.Count).First();
             Assert.True(troop.IsMine);
             Assert.Equal(1, troop.TeamID);
             int castle = spawned.First(u => u.ItemID == 1000 && u.TeamID == 2).NetworkID;
@@ -130,8 +147,10 @@
 
             var surrender = NMOperation.UpdateRoomVariables.CreateCommand<NMOperation.UpdateRoomVariables>();
             surrender.Request.AddVariable(new RoomVariable((byte)26, true));
+            int before = c.Calls.Count;
             c.QueryServerEvent(surrender);
-            Assert.True(c.Until(() => c.Calls.Contains("event 2") && c.Calls.Contains("event 1")));
+            // the outcome and the reward are read below; a reward event from before the surrender does not count
+            Assert.True(c.Until(() => c.HasRoomVariable(24) && c.Calls.Contains("event 2") && c.Calls.Skip(before).Contains("event 1")));
             var over = new GameOverInfo((Dictionary<byte, object>)c.RoomVariables().Last(v => v.Key is byte k && k == 24).Value);
             Assert.Equal(mid, over.MasterIDs[0]);
             Assert.Equal((short)GameOverInfo.GameOverStatus.Lose, over.GameOverStatusCode[0]);
@@ -145,11 +164,38 @@
         {
             Connector first = LogIn();
             Connector second = LogIn();
-            Assert.True(first.Until(() => first.Calls.Contains("status Disconnect")));
-            Assert.True(first.Calls.IndexOf("event 5") >= 0 && first.Calls.IndexOf("event 5") < first.Calls.IndexOf("status Disconnect"));
-            Assert.Equal(2, (int)first.Received.Last(r => r.Code == 105).Data[0]);
-            Assert.DoesNotContain("event 5", second.Calls);
+            AssertKicked(first, second);
+            AssertStillIn(second);
             second.Disconnect();
+        }
+
+        [Fact]
+        public void ThirdLoginOfTheSameAccountKicksTheSecondInItsTurn()
+        {
+            Connector first = LogIn();
+            Connector second = LogIn();
+            AssertKicked(first, second);
+            Connector third = LogIn();
+            AssertKicked(second, third);
+            AssertStillIn(third);
+            third.Disconnect();
+        }
+
+        // a request that is answered shows the login is still in; a kick sent to it would have been read on the way
+        static void AssertStillIn(Connector connector)
+        {
+            connector.JoinPvP(new[] { 1001 });
+            Assert.True(connector.Until(() => connector.HasRoomVariable(20) || connector.Calls.Contains("status Disconnect")));
+            Assert.DoesNotContain("event 5", connector.Calls);
+            Assert.DoesNotContain("status Disconnect", connector.Calls);
+        }
+
+        // the later login is serviced too, so that whatever the server sends it meanwhile is seen
+        static void AssertKicked(Connector kicked, Connector later)
+        {
+            Assert.True(kicked.Until(() => kicked.Calls.Contains("status Disconnect"), later));
+            Assert.True(kicked.Calls.IndexOf("event 5") >= 0 && kicked.Calls.IndexOf("event 5") < kicked.Calls.IndexOf("status Disconnect"));
+            Assert.Equal(2, (int)kicked.Received.Last(r => r.Code == 105).Data[0]);
         }
 
         [Fact]
@@ -157,7 +203,7 @@
         {
             Connector c = LogIn();
             c.JoinPvP(new[] { 1001 });
-            Assert.True(c.Until(() => c.RoomVariables().Any(v => v.Key is byte k && k == 20)));
+            Assert.True(c.Until(() => c.HasRoomVariable(20) && c.Calls.Contains("event 2")));
             string room = (string)c.Received.First(r => r.Code == 102).Data[4];
 
             server.Command("drop");
